The troubleshooting controls can only remember a NEXT button state for a statement. When a stage is saved while the ADR is in finish mode or showing the option drop-down, restoring it later brings back a plain NEXT button, often with a stale enabled state. A request from an inactive statement also overwrites the shared "latest" state, so a later save for the active stage can record the wrong value. Saving and restoring should bring back exactly what was on screen. Inactive statements should also be able to defer finish and option requests, not just NEXT.

Today the class keeps exactly one piece of remembered state: `latestNextState`, a bool. `SetNext(bool)` writes it and pushes the buttons to the ADR. `SaveState` copies it into `callerState` for a caller, and `SetStateOnActive` replays the stored bool through `SetNext`. Everything deferred or saved is therefore assumed to be a NEXT-mode button with an on/off flag.

That assumption breaks in two visible ways. `SetFinish` says so in its own comment: it does not touch `latestNextState`, so a `SaveState` taken while the ADR shows FINISH stores whatever the last NEXT value was. `SetOptions` behaves the same way, because the drop-down layout is not remembered at all. The Mediator saves the current stage and the StatementContainer later restores it through `SetStateOnActive`, so a stage that was left in finish mode or with the option list comes back as a NEXT button.

Take a concrete run. The Mediator calls `SetNext(true)`, then later `SetFinish(true)`, then `SaveState(CurrentStage)`. Under the present lines `callerState[stage]` becomes `true`, and when the stage becomes active again `SetStateOnActive` calls `SetNext(true)`. The ADR then shows mode Next with Back|Next, not Finish. With the change, the saved entry is the Finish state with enabled set to true, and restoring it sends mode Finish with the Finish button enabled.

The second problem sits in `SetNext(bool, StatementContainer)`. For an inactive caller it assigns `latestNextState = enabled` before saving. The field is shared, so an inactive statement overwrites the value that describes what the active statement is showing. Suppose the active statement calls `SetNext(true)`, and then an inactive statement B calls `SetNext(false, B)`. Today `latestNextState` is false and B's entry is false. A following `SaveState(activeStage)` records false even though the ADR still shows NEXT enabled. After the change, B still gets NEXT disabled stored for it, but the latest state stays NEXT enabled, because only something that is actually shown is recorded as latest.

The fix is to make the remembered thing a full description of the layout instead of a bool. I add a private `ControlKind` enum (Next, Finish, Options) and a small private `ControlState` class. It holds the kind, the enabled flag and, for the option layout, the option list and the selected option. `callerState` becomes a dictionary of `ControlState`, and `latestNextState` becomes `latestState`. I define my own enum rather than reuse `TroubleshootingControlMode`. The options call goes through a different `SetControls` overload that takes no mode, and I don't want to assume that enum has a value for the drop-down.

All three public setters now build a state and hand it to one private `Show` method. `Show` records the state as latest and calls the matching `SetControls` overload. The argument building is unchanged: `EnableBack | EnableButton(...)` for Next and Finish, and `EnableBack, optionList, selectedOption` for options. So a direct call sends exactly the same arguments to the ADR as before. The comment about BackEnabled only showing at the next Set call moves into `Show`, where it is still true. Replaying a saved state also reads `BackEnabled` at the time of the replay, as `SetNext` does today.

The deferral logic moves into a private `SetFor(state, caller)`. It shows the state if `caller.IsActive` and otherwise stores it in `callerState[caller]`, overwriting any earlier entry. Overwriting matches what `SaveState` did for an inactive caller before. `SetNext(bool, caller)` keeps its signature and now goes through `SetFor`. With the helper in place, adding `SetFinish(bool, StatementContainer)` and `SetOptions(list, selected, StatementContainer)` costs a few lines each. Statements that end a stage, or that present choices, can then make the same inactive-safe calls that NEXT already allows. These are new overloads, so the existing one-argument and two-argument calls resolve as before.

I considered a smaller alternative that the code itself suggests: keep the bool and add a second field for the mode, updated in `SetFinish`. That would fix the Finish case. The options layout would stay unrestorable, though, and two fields that must always change together are easy to get out of step. One object that describes the whole layout is clearer and only slightly larger.

`ControlState` has readonly fields set in a constructor, so `SaveState` can store the same instance that is in `latestState` without copying. Nothing can change a saved state behind the dictionary's back. The option list is kept by reference, as it is passed, because copying it would change which list instance the ADR receives. A caller that mutates the list after handing it over would also change what a restore shows. That was never a concern before, since options were not restored at all. I note it rather than guard against it.

`SaveState` becomes a single indexer assignment. The old code's ContainsKey/Add branches amount to "insert or overwrite", which is what the indexer does, and the comment about overwriting stays. `SetStateOnActive` switches to `TryGetValue` and calls `Show` with the stored state. It still removes the key afterwards whether or not it existed, so a saved state is still restored at most once. Its summary and the one on `SaveState` change to say "control state" rather than "next state", because the old wording would now be false.

Initial behaviour has to be the same. `latestNextState` defaulted to false, so a `SaveState` before any setter saved "NEXT disabled". `latestState` therefore starts as a Next state with enabled false and no options. Restoring such an entry sends `SetControls(Next, EnableBack | None)`, exactly what `SetNext(false)` sends today. Existing caller lines keep compiling: `SetNext(true)`, `SetFinish(true)`, `SaveState(CurrentStage)`, `SetStateOnActive(this)`, `SetNext(false)` and the `BackEnabled` assignments.

Callers will notice some differences. `SaveState` after `SetFinish` or `SetOptions` now restores that layout instead of a NEXT button. `SaveState` after an inactive caller's request records the state on screen rather than the inactive caller's value. There are also the two new caller-aware overloads. `BackEnabled`, `EnableButton`, the `OptionClicked` event and the constructor are untouched.

Tests should pin down several behaviours. A save taken after `SetFinish(true)` is replayed as mode Finish with Back|Finish when back is enabled. A save taken after `SetOptions(list, "b")` replays the same list and selection through the options overload. An inactive `SetNext(false, B)` does not change what a following `SaveState(A)` stores. An inactive `SetFinish(true, B)` sends nothing until `SetStateOnActive(B)`, then sends Finish. A second `SetStateOnActive` for the same key sends nothing. A fresh instance saved and restored sends Next with the Next button disabled.

One edge case remains. A caller that saves, then has a later request deferred while inactive, keeps only the last entry, because both paths write the same dictionary slot. That matches the present overwrite rule, and I keep it.

@@ -16,16 +16,47 @@
         bool backEnabled;
 
         /// <summary>
-        /// Holds NEXT states set by statements while they were inactive. SetStateOnActive consumes
-        /// each entry.
-        /// </summary>
-        Dictionary<StatementContainer, bool> callerState = new Dictionary<StatementContainer, bool>();
-
-        /// <summary>
-        /// This is the last NEXT state requested by any caller. SaveState stores this shared value,
-        /// not a separate value per caller.
-        /// </summary>
-        bool latestNextState;
+        /// The kinds of control layouts this class can show on the ADR.
+        /// </summary>
+        enum ControlKind
+        {
+            Next,
+            Finish,
+            Options
+        }
+
+        /// <summary>
+        /// A complete description of what the ADR shows apart from the back button, which is
+        /// always taken from BackEnabled when the state is shown.
+        /// </summary>
+        class ControlState
+        {
+            public readonly ControlKind Kind;
+            public readonly bool Enabled;
+            public readonly IList<ITroubleshootingOption> Options;
+            public readonly string SelectedOption;
+
+            public ControlState(ControlKind kind, bool enabled,
+                IList<ITroubleshootingOption> options, string selectedOption)
+            {
+                Kind = kind;
+                Enabled = enabled;
+                Options = options;
+                SelectedOption = selectedOption;
+            }
+        }
+
+        /// <summary>
+        /// Holds control states set by statements while they were inactive, or saved for them by
+        /// SaveState. SetStateOnActive consumes each entry.
+        /// </summary>
+        Dictionary<StatementContainer, ControlState> callerState = new Dictionary<StatementContainer, ControlState>();
+
+        /// <summary>
+        /// This is the state last shown on the ADR. SaveState stores this value; requests from
+        /// inactive callers never change it.
+        /// </summary>
+        ControlState latestState = new ControlState(ControlKind.Next, false, null, null);
 
         /// <summary>
         /// Creates a controls class from the ADR's native controls.
@@ -79,32 +110,62 @@
         /// <param name="enabled">True if it should be enabled, false to disabled.</param>
         public void SetNext(bool enabled)
         {
-            latestNextState = enabled;
+            Show(new ControlState(ControlKind.Next, enabled, null, null));
+        }
+
+        /// <summary>
+        /// Shows a state on the ADR and records it as the latest state.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        void Show(ControlState state)
+        {
+            latestState = state;
 
             // Every call sends the full button set, so a change to BackEnabled only shows at the
             // next Set call.
-            controls.SetControls(TroubleshootingControlMode.Next,
-                EnableBack | EnableButton(TroubleshootingButtons.Next, enabled));
-        }
-
-        /// <summary>
-        /// Sets the state of the next button of the ADR for a specified caller.
-        /// </summary>
-        /// <param name="enabled">True if it should be enabled, false to disabled.</param>
-        /// <param name="caller">The container of the caller.</param>
-        public void SetNext(bool enabled, StatementContainer caller)
+            switch (state.Kind)
+            {
+                case ControlKind.Finish:
+                    controls.SetControls(TroubleshootingControlMode.Finish,
+                        EnableBack | EnableButton(TroubleshootingButtons.Finish, state.Enabled));
+                    break;
+                case ControlKind.Options:
+                    controls.SetControls(EnableBack, state.Options, state.SelectedOption);
+                    break;
+                default:
+                    controls.SetControls(TroubleshootingControlMode.Next,
+                        EnableBack | EnableButton(TroubleshootingButtons.Next, state.Enabled));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a state for a caller if it is active, or keeps it until the caller becomes active.
+        /// </summary>
+        /// <param name="state">The state requested by the caller.</param>
+        /// <param name="caller">The container of the caller.</param>
+        void SetFor(ControlState state, StatementContainer caller)
         {
             // An inactive caller never changes the visible buttons; its state is kept until it
             // becomes active.
             if (caller.IsActive)
             {
-                SetNext(enabled);
+                Show(state);
             }
             else
             {
-                latestNextState = enabled;
-                SaveState(caller);
-            }
+                callerState[caller] = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the next button of the ADR for a specified caller.
+        /// </summary>
+        /// <param name="enabled">True if it should be enabled, false to disabled.</param>
+        /// <param name="caller">The container of the caller.</param>
+        public void SetNext(bool enabled, StatementContainer caller)
+        {
+            SetFor(new ControlState(ControlKind.Next, enabled, null, null), caller);
         }
 
         /// <summary>
@@ -113,10 +174,17 @@
         /// <param name="enabled">True if it should be enabled, false to disabled.</param>
         public void SetFinish(bool enabled)
         {
-            // Finish mode does not update latestNextState, so a later SaveState does not reflect
-            // it.
-            controls.SetControls(TroubleshootingControlMode.Finish,
-                EnableBack | EnableButton(TroubleshootingButtons.Finish, enabled));
+            Show(new ControlState(ControlKind.Finish, enabled, null, null));
+        }
+
+        /// <summary>
+        /// Sets the state of the next button of the ADR in finish mode for a specified caller.
+        /// </summary>
+        /// <param name="enabled">True if it should be enabled, false to disabled.</param>
+        /// <param name="caller">The container of the caller.</param>
+        public void SetFinish(bool enabled, StatementContainer caller)
+        {
+            SetFor(new ControlState(ControlKind.Finish, enabled, null, null), caller);
         }
 
         /// <summary>
@@ -126,35 +194,41 @@
         /// <param name="selectedOption">the currently selected option.</param>
         public void SetOptions(IList<ITroubleshootingOption> optionList, string selectedOption)
         {
-            controls.SetControls(EnableBack, optionList, selectedOption);
-        }
-
-        /// <summary>
-        /// Saves the current next state for a specified caller.
+            Show(new ControlState(ControlKind.Options, false, optionList, selectedOption));
+        }
+
+        /// <summary>
+        /// Sets the state of the option drop-down list of the ADR for a specified caller.
+        /// </summary>
+        /// <param name="optionList">the options that the drop-down should contain.</param>
+        /// <param name="selectedOption">the currently selected option.</param>
+        /// <param name="caller">The container of the caller.</param>
+        public void SetOptions(IList<ITroubleshootingOption> optionList, string selectedOption,
+            StatementContainer caller)
+        {
+            SetFor(new ControlState(ControlKind.Options, false, optionList, selectedOption), caller);
+        }
+
+        /// <summary>
+        /// Saves the control state last shown on the ADR for a specified caller.
         /// </summary>
         /// <param name="caller">The caller who will restore the state later.</param>
         public void SaveState(StatementContainer caller)
         {
-            if (callerState.ContainsKey(caller))
-            {
-                // Saving again for the same caller overwrites the earlier state.
-                callerState[caller] = latestNextState;
-            }
-            else
-            {
-                callerState.Add(caller, latestNextState);
-            }
-        }
-
-        /// <summary>
-        /// Sets the state of the next button to a saved state for the specified caller.
+            // Saving again for the same caller overwrites the earlier state.
+            callerState[caller] = latestState;
+        }
+
+        /// <summary>
+        /// Shows the control state saved or deferred for the specified caller.
         /// </summary>
         /// <param name="key">The caller whose state will be restored.</param>
         public void SetStateOnActive(StatementContainer key)
         {
-            if (callerState.ContainsKey(key))
-            {
-                SetNext(callerState[key]);
+            ControlState state;
+            if (callerState.TryGetValue(key, out state))
+            {
+                Show(state);
             }
 
             // The entry is removed whether or not it existed, so a saved state is restored at most
